When a package file's latest version differs from the version detected on the device, the file is flagged for programming. Nothing records whether the device holds an older version or a newer one. The tool therefore cannot warn the user that programming would take a device back to an earlier release. It also cannot show what is about to happen in plain terms, such as "1.x → 2.x (upgrade)". I want each file to keep whether programming means an upgrade, a downgrade, no change, or an unconditional reprogram. Current return values and flags must stay exactly as they are.

Today CompareVesion answers one question: are the latest and detected versions equal, field by field? It checks Major, then Minor, then Revision, then Build. Any inequality sets update to true and returns 0. If all four agree it falls through, clears update and returns 1. Two other cases exist. A LatestVersion that prints as "0.0.0.0" sets update and returns 1. A null argument sets update and returns Difference.ALWAYSUPDATE, which is 99. The direction of a mismatch is discarded at the moment it is found. The code already knows which field differs and could tell which side is larger, but it only returns 0.

So a caller holding a FileXmlInfo with update set to true cannot tell an upgrade from a downgrade. For a flashing tool that is the piece of information most worth surfacing, because pushing an older image over a newer one is usually something the user should confirm. The gap sits in this file's own job. FileXmlInfo is the place that decides whether a file needs programming, so it is the natural place to also say in which direction.

I keep the byte return values and the update flag exactly as they are. Callers elsewhere in the program probably branch on 0, 1 and 99, and I do not want to disturb that. I also stop spelling them as bare literals. Difference already holds ALWAYSUPDATE, so I add MISMATCH for 0 and MATCH for 1 beside it. I rewrite its summary, which today only describes the no-detected-version case and would otherwise read as if 99 were the only documented result. I do not change the numeric values.

The direction itself lives in a new state. I nest an enum inside FileXmlInfo with four members. Unknown covers not yet compared, no detected version, or a LatestVersion of 0.0.0.0. Same means the detected version equals the latest one. Older means the detected version is older, so programming is an upgrade. Newer means the detected version is newer, so programming is a downgrade. A public field holds the result, next to update and the version fields, and defaults to Unknown. I nest the enum rather than putting it at namespace level so the name cannot collide with anything else in the Alleza.Nup namespace.

I considered changing CompareVesion to return a signed value, or adding more byte codes for "older" and "newer". Either would break the meaning of 0 for every existing caller. A separate field that CompareVesion fills in as a side effect fits better. It is the same pattern the method already uses for update and DetectedVersion.

The ordering needs a comparison that reports a sign rather than plain equality. I put it in a private helper. It walks the fields in the same order the current code checks them: Major, Minor, Revision, Build. For the first field that differs it returns 1 if LatestVersion is higher and -1 if the detected version is higher, and 0 if all agree. The order of significance is an assumption I take from that existing check sequence. It still has to be confirmed that VersionInfo treats Revision as more significant than Build. If its ToString prints Build before Revision, the two lines in the helper should swap. The fields are compared with `>`. That needs them to be numeric, which is probably so, since ConfigXml assigns the integer literal 0 to Build on both LatestVersion and the note version.

With that helper, CompareVesion becomes a flat sequence. It first resets the relation to Unknown, so a second call with a different argument never leaves a stale direction behind. A null argument sets update and returns ALWAYSUPDATE, and DetectedVersion stays untouched as it does today. Otherwise it stores DetectedVersion. If LatestVersion prints "0.0.0.0" it sets update and returns MATCH, exactly the current odd-but-existing 1 for that case, with the relation left Unknown because there is nothing real to compare against. Otherwise it asks the helper. A result of 0 gives Same, clears update and returns MATCH. A positive result means the detected version is older. A negative one means it is newer. Both set update and return MISMATCH.

Two examples show the difference. Take a LatestVersion with Major 2 and Minor 1, and a detected version with Major 2 and Minor 0, remaining fields equal. Today this returns 0 with update true. Afterwards it still returns 0 with update true, and the relation is Older, so it is an upgrade. Now use the same LatestVersion against a detected version with Major 2 and Minor 2. Today that also returns 0 with update true, indistinguishable from the first case. Afterwards the return and flag are the same, but the relation is Newer, and the downgrade check reports true. Equal versions still return 1 with update false, and now also carry Same.

On top of the relation I add two conveniences that a user interface will want. The first is a read-only IsDowngrade property, true only when update is set and the relation is Newer. I add the update condition so the property stays tied to a programming decision rather than a raw comparison. The second is a DescribeUpdate method that builds a one-line summary: the file name, the detected and latest versions through VersionInfo's ToString (which the file already relies on), and a word for the action. Same gives "up to date", Older "upgrade" and Newer "downgrade". If update is false and the relation is not Same, the file was never compared, and the text says so rather than claiming it is current. Any remaining case with update set is the null-detected or zero-latest path, which reads "always programmed".

Some edge cases need care. If CompareVesion is never called, the relation stays Unknown and update stays false, so IsDowngrade is false and DescribeUpdate says "not compared". After a null comparison, DetectedVersion may still be the default VersionInfo or a previous one. The description prints whatever it holds, which is the same object the rest of the program would see. UpdateVersion aliases UpdatedVersion to LatestVersion and does not touch the detected version or update, so I leave it and the relation alone. After programming, the relation still describes what was found before, which is what a log line wants.

The file header comment says FileXmlInfo decides whether a package file needs programming. I extend it to say the class also records which direction programming goes, so the summary stays true. CompareTo, the data holder classes and everything ConfigXml assigns stay untouched. Fields like devid, name, order, LatestVersion.Build and FileList keep their names and types, and the new members are purely additive.

A test should pin down the unchanged contract first. A null argument gives 99 with update true. A zero LatestVersion gives 1 with update true. Equal versions give 1 with update false. Each single-field difference gives 0 with update true. Then it should check the new direction in both senses for each of the four fields. It should check that the relation resets to Unknown when a file compared as Newer is compared again with null. It should check that IsDowngrade is true only in the Newer case. A final test should confirm the Revision-versus-Build significance against VersionInfo's printed form, since that is the one assumption the ordering rests on.

@@ -1,7 +1,7 @@
 /*
  * Data holders for what ConfigXml reads from the device, model and package XML files; FileXmlInfo
  * also decides whether a package file needs programming by comparing its latest version with a
- * detected one.
+ * detected one, and records whether that programming is an upgrade or a downgrade of the device.
  */
 using System;
 using System.Collections;
@@ -90,12 +90,35 @@
 		public bool update = false;
 
 		/// <summary>
-		/// What CompareVesion returns when no detected version is given: the file is always
-		/// programmed.
+		/// How DetectedVersion stands against LatestVersion after the last CompareVesion call.
+		/// </summary>
+		public VersionRelation Relation = VersionRelation.Unknown;
+
+		/// <summary>
+		/// What CompareVesion returns: MISMATCH when the detected version differs from the latest
+		/// one, MATCH when they agree or the latest version is 0.0.0.0, and ALWAYSUPDATE when no
+		/// detected version is given, in which case the file is always programmed.
 		/// </summary>
 		public static class Difference
 		{
+			public const byte MISMATCH = 0;
+			public const byte MATCH = 1;
 			public const byte ALWAYSUPDATE = 99;
+		}
+
+		/// <summary>
+		/// The detected version relative to LatestVersion, as set by CompareVesion.
+		/// </summary>
+		public enum VersionRelation
+		{
+			/// <summary>Not compared yet, no detected version given, or LatestVersion is 0.0.0.0.</summary>
+			Unknown,
+			/// <summary>Detected version equals LatestVersion.</summary>
+			Same,
+			/// <summary>Detected version is older; programming is an upgrade.</summary>
+			Older,
+			/// <summary>Detected version is newer; programming would be a downgrade.</summary>
+			Newer
 		}
 
 		public string EXT
@@ -107,9 +130,56 @@
 			}
 		}
 
+		/// <summary>
+		/// True when CompareVesion found the device holding a newer version than LatestVersion,
+		/// so programming the file would take it back to an older release.
+		/// </summary>
+		public bool IsDowngrade
+		{
+			get { return update && Relation == VersionRelation.Newer; }
+		}
+
+		/// <summary>
+		/// A short line for the user: detected and latest version and whether programming
+		/// upgrades, downgrades or always reprograms the file, or leaves it alone.
+		/// </summary>
+		public string DescribeUpdate()
+		{
+			string action;
+			if (Relation == VersionRelation.Same)
+				action = "up to date";
+			else if (!update)
+				action = "not compared";
+			else if (Relation == VersionRelation.Older)
+				action = "upgrade";
+			else if (Relation == VersionRelation.Newer)
+				action = "downgrade";
+			else
+				action = "always programmed";
+			return name + ": " + DetectedVersion.ToString() + " -> " + LatestVersion.ToString() + " (" + action + ")";
+		}
+
         public FileXmlInfo()
         {
 
+        }
+
+        /// <summary>
+        /// Compares LatestVersion with ver field by field, in the order CompareVesion has always
+        /// checked them: Major, Minor, Revision, then Build. Returns 1 when LatestVersion is the
+        /// higher one, -1 when ver is, and 0 when all four agree.
+        /// </summary>
+        private int CompareLatestWith(VersionInfo ver)
+        {
+            if (this.LatestVersion.Major != ver.Major)
+                return this.LatestVersion.Major > ver.Major ? 1 : -1;
+            if (this.LatestVersion.Minor != ver.Minor)
+                return this.LatestVersion.Minor > ver.Minor ? 1 : -1;
+            if (this.LatestVersion.Revision != ver.Revision)
+                return this.LatestVersion.Revision > ver.Revision ? 1 : -1;
+            if (this.LatestVersion.Build != ver.Build)
+                return this.LatestVersion.Build > ver.Build ? 1 : -1;
+            return 0;
         }
 
 		#region IComparable Members
@@ -134,44 +204,36 @@
         {
             UpdatedVersion = this.LatestVersion;
         }
+        /// <summary>
+        /// Sets update, DetectedVersion and Relation and returns one of the Difference values.
+        /// </summary>
         public byte CompareVesion(VersionInfo ver)
         {
-            if (ver != null)
-            {
-                this.DetectedVersion = ver;
-                if (this.LatestVersion.ToString() == "0.0.0.0")
-                {
-                    update = true;
-                    return 1;
-                }
-                else if (this.LatestVersion.Major != ver.Major)
-                {
-                    update = true;
-                    return 0;
-                }
-                else if (this.LatestVersion.Minor != ver.Minor)
-                {
-                    update = true;
-                    return 0;
-                }
-                else if (this.LatestVersion.Revision != ver.Revision)
-                {
-                    update = true;
-                    return 0;
-                }
-                else if (this.LatestVersion.Build != ver.Build)
-                {
-                    update = true;
-                    return 0;
-                }
-            }
-            else
+            this.Relation = VersionRelation.Unknown;
+            if (ver == null)
             {
                 update = true;
                 return Difference.ALWAYSUPDATE;
             }
-            update = false;
-            return 1;
+
+            this.DetectedVersion = ver;
+            if (this.LatestVersion.ToString() == "0.0.0.0")
+            {
+                update = true;
+                return Difference.MATCH;
+            }
+
+            int sign = CompareLatestWith(ver);
+            if (sign == 0)
+            {
+                this.Relation = VersionRelation.Same;
+                update = false;
+                return Difference.MATCH;
+            }
+
+            this.Relation = sign > 0 ? VersionRelation.Older : VersionRelation.Newer;
+            update = true;
+            return Difference.MISMATCH;
         }
         #endregion
     }
